When an axis has an empty, reversed or otherwise unusable range, the box preview places its tick lines and ruler offset from a meaningless division and says nothing. We want a trace warning naming the axis and its range, so misplaced lines can be explained, with drawing unchanged.

Two places divide by the extent of an axis. DrawTickMarks divides the edge by count to get stepX and stepY, and ComputeAxisOffset divides value by max - min before casting to int. These are floating-point divisions, so a zero extent raises no exception: it yields infinity or NaN, which flows on into coordinates. Whoever sees a stray or missing line has no hint that the axis limits are the cause.

I want both places to report through one small helper that writes a System.Diagnostics trace warning. Refusing to draw or substituting a default extent would also be possible, but that changes what appears on the page, and this work is only about making the condition visible. The helper takes the extent as an argument instead of recomputing it, because the two places disagree: on a category scale count is the unit difference plus 1, so equal limits probably give a healthy count of 1 there while max - min in the offset is still 0. The message says which calculation is affected, names the axis by comparing it with the owner's RulerTopHost and HorizontalBar, and includes whether it is auto-scaled, since min and max may then be ToLog values.

Take an edge from X 100 to 300 with numeric limits 0 and 10: count is 10, stepX is 20, and nothing is written before or after. With both limits at 10, count is 0 and stepX is infinity; today that is silent, and afterwards a warning shows extent 0, min 10 and max 10. In ComputeAxisOffset the same limits with a value of 15 give 5 / 0, also infinity, and the int cast has no defined result. That result stays as it is, but gets its own warning.

NaN needs care because every ordered comparison with it is false, so the test is written as a negated "greater than zero", with a separate check for infinity. A bad axis warns on each drawing pass, which I accept for trace output. A test with a trace listener should pin down silence for 0 to 10, a warning for equal and reversed numeric limits, and an unchanged offset for a valid range.

@@ -743,7 +743,24 @@
 		{
 			length = owner.HeaderBandHost().Width();
 		}
+		WarnIfSpanUnusable("axis offset", axis, min, max, max - min);
 		return (int)(value / (max - min) * length);
+	}
+
+	/// <summary>
+	/// Writes a trace warning when span, the divisor for axis positions, is not a positive finite
+	/// number. Nothing is corrected, so the caller goes on with the same values.
+	/// </summary>
+	private static void WarnIfSpanUnusable(string purpose, LogarithmicAxis axis, double min, double max, double span)
+	{
+		// Comparisons with NaN are false, so the negated test catches NaN as well.
+		if (!(span > 0d) || double.IsInfinity(span))
+		{
+			PagePreview owner = axis.Owner2();
+			string name = ReferenceEquals(axis, owner.RulerTopHost()) ? "RulerTopHost"
+				: ReferenceEquals(axis, owner.HorizontalBar()) ? "HorizontalBar" : "CornerBarHost";
+			System.Diagnostics.Trace.TraceWarning("LayoutHelper: unusable span {0} for {1} of {2} (min {3}, max {4}, auto-scaled {5}).", span, purpose, name, min, max, axis.IsAutoScaled());
+		}
 	}
 
 	/// <summary>
@@ -805,6 +822,7 @@
 		{
 			count = max - min;
 		}
+		WarnIfSpanUnusable("tick marks", axis, min, max, count);
 		// This is the per-unit step along the edge. For example, an edge from X 100 to 300 over a
 		// range of 0 to 10 gives 20 pixels per unit.
 		double stepX = (points[1].X - points[0].X) / count;
